The rename window always lets the user press save, whatever is in the name box. An empty or whitespace-only name is written to the device's EEPROM and stored, which leaves a paired device with a blank name. Saving the name the device already has still runs the full write. On a Socket485 converter it also resets the device and closes the window. Save should only be possible when the edited name is non-blank and differs from the current device name, and it should stay off while a write is running.

Today the save button's state is set by hand at a few fixed points. The constructor turns it on right after copying `LastDeviceConnectedName` into `ActDeviceName`. `ChangeName` turns it off. The Abort/Error branch, the non-Socket485 OK branch and `ResetCmd_Completed` each set it back to true. None of these looks at what the name is. The `ActDeviceName` setter only raises its own change notification. So the button tracks the write cycle but never the content being written.

Take a device whose last connected name is "Pump-A". When the window opens, the box shows "Pump-A" and the button is on. Pressing it builds a `WriteEEPROM` for the same value. On a Socket485 it also asks for consent, sends `TargetReset` and closes the window, all for no change. If the user clears the box to "", the button is still on, and "" is written to the device, put in `PairedDevice.Name` and passed to `UpdateBluetoothDeviceName`. With the new rules, "Pump-A" and "" both leave the button off. Typing "Pump-B" turns it on.

I want the enabled state computed from two things instead of assigned as a constant. The first is whether a write is in progress. The second is whether the edited name can be written: not null, empty or whitespace, and not equal to `LastDeviceConnectedName`. That needs a private in-progress flag, a small validity check, and one refresh method that sets `SaveNameBtnEnabled` from both. The setter of `ActDeviceName` calls the refresh, so typing updates the button as the user goes. The constructor calls it explicitly after the initial assignment, because the setter does not fire when the last name is null and the field is already null.

The flag is needed because the setter now refreshes on every keystroke. Without it, editing the box while the command dialog is open would switch the button back on in the middle of a write. `ChangeName` raises the flag next to the existing `SaveNameBtnEnabled = false`. The three places that used to set the button to true now clear the flag and refresh instead. After an Abort or Error, the name still differs from `LastDeviceConnectedName`, so the button comes back on as before. After a successful store, `LastDeviceConnectedName` already equals `ActDeviceName`, so the button now stays off until the name is edited again. That is the one visible change on the success paths: previously the button came back on. The comment in `ChangeName` about when the button returns has to say this. On Socket485 the window is closed right after, so nobody sees the difference there. If the reset never completes, the flag stays raised and the button stays off, which matches the current comment's "on any other outcome, it stays off".

I also guard `ChangeNameConsent` with the same check plus the flag. The command is a `RelayCommand` built from the execute delegate only. It probably reports itself as always executable, so anything bound to it other than the button (a key gesture, for instance) would still get through. I considered moving the rule into a can-execute predicate instead. But I do not want to rely on an overload I have not seen being used here, and the existing `SaveNameBtnEnabled` binding is what the window already uses for the button.

I compare against `LastDeviceConnectedName` rather than the shared `BTDeviceName` variable, because `ChangeName` overwrites that variable before the write and only restores it on failure. `LastDeviceConnectedName` is exactly what the stores update on success. The comparison is exact and case-sensitive, and I do not trim. "Pump-A " with a trailing space still counts as a change, because that is what would actually be written. Deciding on trimming is a separate question from this one.

A test should pin down four things. A fresh view model over "Pump-A" has the button off. Setting `ActDeviceName` to "", "   " or "Pump-A" keeps it off, and "Pump-B" turns it on. After `ChangeName`, edits do not re-enable it until the dialog result arrives. An Error result restores the button for "Pump-B", while an OK result on a non-Socket485 leaves it off.

@@ -41,6 +41,12 @@
         private string _oldDeviceName;
 
         /// <summary>
+        /// True from the start of ChangeName until the write is aborted, fails or the new name is
+        /// stored; while set, editing the name does not turn the save button back on.
+        /// </summary>
+        private bool _nameWriteInProgress;
+
+        /// <summary>
         /// These localized texts are read once, for the culture current when the view model is
         /// built, so a later culture change does not alter them.
         /// </summary>
@@ -60,7 +66,7 @@
         {
             Connection.OneshotMode();
             ActDeviceName = this.CommResources.LastDeviceConnectedName;
-            SaveNameBtnEnabled = true;
+            RefreshSaveNameBtnEnabled();
         }
 
         
@@ -73,8 +79,28 @@
                 {
                     _actDeviceName = value;
                     OnPropertyChanged("ActDeviceName");
+                    RefreshSaveNameBtnEnabled();
                 }
             }
+        }
+
+        /// <summary>
+        /// A name can be written only if it is not empty or whitespace and differs from the name
+        /// of the last connected device.
+        /// </summary>
+        private bool IsNewNameValid(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return name != this.CommResources.LastDeviceConnectedName;
+        }
+
+        /// <summary>
+        /// The save button is on only when no write is running and the edited name can be written.
+        /// </summary>
+        private void RefreshSaveNameBtnEnabled()
+        {
+            SaveNameBtnEnabled = !_nameWriteInProgress && IsNewNameValid(ActDeviceName);
         }
 
         public bool SaveNameBtnEnabled
@@ -111,6 +137,10 @@
 
         private void ChangeNameConsent()
         {
+            // The command does not follow the button state, so an empty or unchanged name, or a
+            // request during a running write, is ignored here too.
+            if (_nameWriteInProgress || !IsNewNameValid(ActDeviceName))
+                return;
             // Only a Socket485 converter gets the confirmation window first; every other model
             // goes straight to the write.
             if (this.DeviceParameters.RunningDevice == UniversalConnect.Memory.Parameters.ConverterModels.Socket485)
@@ -162,8 +192,10 @@
             // because the command is given the variable itself rather than a string.
             _oldDeviceName = this.UserInterface.BTDeviceName.Value;
             this.UserInterface.BTDeviceName.Value = ActDeviceName;
-            // The save button stays disabled until ResetCmd_Completed, the non-Socket485
-            // branch, or an aborted or failed write turns it back on. On any other outcome, it stays off.
+            // The save button stays disabled while the write is in progress. An aborted or failed
+            // write clears the flag and turns it back on; once the new name is stored it stays off
+            // until the name is edited again. On any other outcome, it stays off.
+            _nameWriteInProgress = true;
             SaveNameBtnEnabled = false;
             
             WriteEEPROM cmdBTDeviceName = new WriteEEPROM(Connection.portHandler);
@@ -200,7 +232,8 @@
                     case CommandDialogParams.CommandDialogOutcomes.Abort:
                     case CommandDialogParams.CommandDialogOutcomes.Error:
                         this.UserInterface.BTDeviceName.Value = _oldDeviceName;
-                        SaveNameBtnEnabled = true;
+                        _nameWriteInProgress = false;
+                        RefreshSaveNameBtnEnabled();
                         break;
                     case CommandDialogParams.CommandDialogOutcomes.OK:
                         if (this.DeviceParameters.RunningDevice == Parameters.ConverterModels.Socket485)
@@ -221,7 +254,8 @@
                             this.CommResources.PairedDevice.Name = ActDeviceName;
                             this.CommResources.LastDeviceConnectedName = ActDeviceName;
                             SqLiteDataAccess.Instance.UpdateBluetoothDeviceName(this.CommResources.PairedDevice);
-                            SaveNameBtnEnabled = true;
+                            _nameWriteInProgress = false;
+                            RefreshSaveNameBtnEnabled();
                             UIElements.Instance.ShowSystemMSG("Device Name Changed");
                             Connection.Start();
                         }
@@ -254,7 +288,8 @@
             this.CommResources.PairedDevice.Name = ActDeviceName;
             this.CommResources.LastDeviceConnectedName = ActDeviceName;
             SqLiteDataAccess.Instance.UpdateBluetoothDeviceName(this.CommResources.PairedDevice);
-            SaveNameBtnEnabled = true;
+            _nameWriteInProgress = false;
+            RefreshSaveNameBtnEnabled();
             CommonResources.Instance.ChangeDevice.Close();
             Connection.Stop();
         }
